The Back Office window shows the path where it looks for the executable, but offers no way to get to that location. Someone checking which copy is installed, or wanting to put a missing one in place, has to retype the path into Explorer by hand. Add an "Open Folder" button that opens that location, says so when the folder does not exist, and leaves the window open.

The button row holds three actions: Close, Launch and Refresh. Close leaves the window, Launch starts the program and Refresh looks again. None of them helps the person who has to do something about the file itself. If the executable is missing, or an unexpected copy turns up, the next step is to look in its folder, and today that means carrying the path over to Explorer by hand.

I want the new action to work from txtPath.Text rather than resolve the location again. The button is about the path the user is reading, and a fresh lookup could land on a different candidate if files have changed in the meantime. Refresh remains the way to update what is displayed. I also keep the button always enabled instead of tying it to the file's existence, because a missing file is one of the main reasons to open the folder.

There are three outcomes. Suppose the box shows C:\Apps\BackOffice\Office.exe. At present none of the three buttons opens C:\Apps\BackOffice. With the new button, if the file exists, Explorer gets /select with the quoted path, so the folder opens with the file highlighted. If only the folder exists, Explorer gets the quoted folder C:\Apps\BackOffice. If the folder is missing too, a warning box reads "Folder does not exist." with that folder on the next line. I prefer this to opening the nearest existing parent, since landing in C:\Apps without explanation could pass for the right place.

The path can come from a per-terminal setting, so it may be badly typed. I run it through Path.GetFullPath before taking the directory, so a bare file name still yields a real folder instead of an empty string. Both calls can throw on malformed text, so they belong inside the try together with the process start, and any failure ends in a warning box. The quotes around the arguments matter because install folders often contain spaces. I start explorer.exe explicitly rather than hand the folder to the shell, which avoids any doubt between a folder and a program of the same name next to it.

The main POS form opens this window with ShowDialog, and the new action neither closes it nor sets a dialog result, so that caller is unaffected. The flow runs right to left, so adding the button last puts it at the far left and keeps the other three in their present order; the comment describing that order has to include it. I make it 90 wide to limit how much the row grows, though wrapping at the smallest window size should still be checked by eye. A test should pin down that the button is there, that it leaves the window open, and that a missing folder gives the warning rather than starting Explorer.

@@ -130,8 +130,18 @@
             btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Click += (s, e) => Close();
 
+            // Stays enabled when the executable is missing, because that is when the user may need
+            // the folder in order to put the file there.
+            var btnOpenFolder = new Button
+            {
+                Text = "Open Folder",
+                Size = new Size(90, 38),
+                Margin = new Padding(8, 0, 0, 0)
+            };
+            btnOpenFolder.Click += (s, e) => OpenFolder();
+
             // With right-to-left flow the first control added sits rightmost, so on screen the
-            // buttons read Refresh, Launch, Close from left to right.
+            // buttons read Open Folder, Refresh, Launch, Close from left to right.
             var btnPanel = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -144,6 +154,7 @@
             btnPanel.Controls.Add(btnClose);
             btnPanel.Controls.Add(btnLaunch);
             btnPanel.Controls.Add(btnRefresh);
+            btnPanel.Controls.Add(btnOpenFolder);
 
             root.Controls.Add(info, 0, 0);
             root.Controls.Add(pathGroup, 0, 1);
@@ -209,6 +220,29 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Launch failed. " + ex.Message, "Back Office", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OpenFolder()
+        {
+            try
+            {
+                // Uses the path on display rather than resolving again, so the folder that opens
+                // always matches what the user is reading.
+                var path = Path.GetFullPath(txtPath.Text);
+                var folder = Path.GetDirectoryName(path);
+                if (!Directory.Exists(folder))
+                {
+                    MessageBox.Show("Folder does not exist." + Environment.NewLine + folder, "Back Office", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // With /select Explorer opens the folder and highlights the file.
+                var arguments = File.Exists(path) ? "/select,\"" + path + "\"" : "\"" + folder + "\"";
+                Process.Start("explorer.exe", arguments)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not open the folder. " + ex.Message, "Back Office", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
